Recording or correcting a time-clock session means passing a worked time alongside the start and stop times, and nothing ties the three together. Updating the total pay takes a separate minutes figure, so one session can be stored with one duration and paid on another. Callers holding only the two times should be able to insert a session, update it and update its total pay without supplying a duration, with one rule giving whole worked minutes everywhere. Impossible time pairs should be refused before anything is sent. Callers who pass their own figure must see no difference.

A session has three figures that depend on each other: when it starts, when it stops, and how long was worked. Insert and Update both take StartTime, StopTime and WorkedTime as separate arguments, and the comment in Insert says outright that nothing derives the third from the other two. The caller carries the whole burden of keeping them consistent, and a slip goes out without complaint.

UpdateTotalPay widens the gap. It takes nWorkedMins, again a bare int, together with the session, user and facility ids. It has no start or stop time to hold that number against. So a session's duration can be given twice, once when the row is written and once when its pay is refreshed, and the two numbers only agree if each caller repeats the same arithmetic with the same rounding.

Take a session from 08:00 to 16:30 on one day. Under the present lines a caller who miscounts and passes 450 to Insert sends 450 beside times that are 510 minutes apart. If the pay update is then given 510, the row and the pay rest on different durations. With the derived forms the caller passes 08:00 and 16:30 to each call, and each one works out 510 before handing over to the existing method.

Rounding is the quieter version of the same fault. From 09:00:00 to 17:29:45 is 509 minutes and 45 seconds. One screen may round that to 510 while another cuts it to 509, and both look reasonable. I want one rule, so I divide the elapsed ticks by TimeSpan.TicksPerMinute as whole numbers and drop the remainder. That gives 509 every time, and there is no floating-point step on the way.

Truncation has a consequence worth writing down. From 09:00:40 to 09:01:20 is only 40 seconds, so it yields 0, even though a display showing hours and minutes would suggest one minute. I accept that, because the rule measures elapsed time and not the difference between two rounded clock readings. A caller who wants another rounding still has the existing methods, which take the figure as given.

The unit needs care. UpdateTotalPay names its argument nWorkedMins, so minutes are certain there. WorkedTime on Insert and Update carries no unit in its name. I take it to be minutes as well, probably safely, since it describes the same quantity for the same session, but it should be checked against what the service stores before anyone relies on the new forms. I state the unit in the documentation so that the assumption is in the open.

Where to put the forms is the main design question. The client hands this object out through a property typed as ITimeClockSesions, so an extra public method on the class alone would be out of reach without a cast. Adding members to the interface would oblige every other implementation to grow them too. Extension methods on ITimeClockSesions avoid both problems: they appear on the property as it is typed today and ask nothing of any implementer.

I keep the names Insert, Update and UpdateTotalPay for them. The derived Insert has one argument fewer than the six-argument one, and the same holds for Update, so a call written for the existing method still binds to it; C# only looks for extension methods when no instance method fits. UpdateTotalPay's derived form has five arguments where the existing one has four. No current call can drift to the new code by accident.

A tempting alternative is to make the existing Insert and Update correct or reject a WorkedTime that does not match the times. I rule that out. A worked time shorter than the span may be entirely deliberate, for instance when an unpaid break is taken off, and nothing in these methods says otherwise. Overwriting or refusing such a figure would change results for callers who are doing the right thing. The derived forms are therefore a choice, and the comments on the existing methods say that their figure is sent as given.

Each new form passes its figure to the existing method and builds no parameter dictionary of its own. That matters here, because the heading comment warns that key spelling differs between methods and must not be copied from a neighbour. By calling through the interface, I leave the choice between nTimeClockSesionId and TimeClockSesionId where it already is, and the requests keep the same shape as today's.

Bad input deserves a refusal, since a derived number looks trustworthy. If StopTime is earlier than StartTime, the subtraction would give a negative duration, and 16:30 to 08:00 would become minus 510. I throw an ArgumentException naming StopTime before any request is made. Equal times are allowed and give 0, because a session opened and closed at the same instant is odd but not contradictory. The narrowing to int is checked, so an absurd span fails loudly instead of wrapping.

DateTime also carries a Kind, and subtraction ignores it. A UTC start with a local stop would give a figure wrong by the zone offset, so I refuse that pair as well. I let an unspecified kind through beside either of the others, because values read from a DataSet are often unspecified and refusing them would make the forms awkward for the very rows they are meant to correct. In that case the caller vouches that both times are on the same clock.

A daylight saving change between two local times is the remaining limit. Converting both to UTC would fix it only if the machine running this code sits in the same zone as the facility, which I can't assume. A silent correction based on the wrong zone is worse than a documented limit, so the times are compared as they stand and the remarks say so. A caller working across such a night can pass UTC for both. UpdateStopTimeAndWorkedTime stays the route for closing a session from its id alone, and its comment now separates it from the forms that take times.

A test can use a small ITimeClockSesions stub that records arguments. It should pin down 510 for 08:00 to 16:30 and 509 for 09:00:00 to 17:29:45 through all three forms, 0 for equal times, and that Insert returns whatever id the stub gives. It should check that a reversed pair and a UTC and local pair both throw with nothing recorded, and that a direct six-argument Insert with 450 still records 450. One last check is that a session running past midnight, 22:00 to 06:00 the next day, gives 480.

@@ -6,6 +6,10 @@
  * methods, for example nTimeClockSesionId against TimeClockSesionId and UserId against
  * nTimeClockUserId, so each dictionary's keys must be kept as they are rather than copied from a
  * neighbouring method.
+ *
+ * TimeClockSesionsExtensions, at the end of this file, adds forms of Insert, Update and
+ * UpdateTotalPay that derive the worked minutes from the start and stop times. They build no
+ * dictionary of their own and pass their figure on to the methods described above.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System;
@@ -135,8 +139,9 @@
         /// <returns></returns>
         public new int Insert(DateTime StartTime, DateTime StopTime, int WorkedTime, int ServiceFacilityId, int UserId, string Computer)
         {
-            // Nothing here derives WorkedTime from StartTime and StopTime, so the caller supplies
-            // all three values and is responsible for keeping them consistent.
+            // WorkedTime is sent as given and is not compared with StartTime and StopTime, so a
+            // caller may pass a figure that differs from the span. The form without WorkedTime in
+            // TimeClockSesionsExtensions derives it from the two times.
             var parameters = new Dictionary<string, object> {
                 { "StartTime", StartTime },
                 { "StopTime", StopTime },
@@ -181,7 +186,8 @@
         public new void Update(int TimeClockSesionId, DateTime StartTime, DateTime StopTime, int WorkedTime, int ServiceFacilityId, int UserId)
         {
             // The session id comes first in the signature but is added last to the dictionary.
-            // Computer is not among these keys, so this method never sends it.
+            // Computer is not among these keys, so this method never sends it. WorkedTime is sent
+            // as given; TimeClockSesionsExtensions has the form that derives it.
             var parameters = new Dictionary<string, object> {
                 { "StartTime", StartTime },
                 { "StopTime", StopTime },
@@ -203,7 +209,8 @@
         public new void UpdateTotalPay(int nTimeClockSesionId, int nWorkedMins, int nTimeClockUserId, int nFacilityId)
         {
             // The worked minutes go out with the session, user and facility ids but with no rate,
-            // so no pay figure is computed in this method.
+            // so no pay figure is computed in this method. nWorkedMins is sent as given;
+            // TimeClockSesionsExtensions has the form that takes the start and stop times instead.
             var parameters = new Dictionary<string, object> {
                 { "nTimeClockSesionId", nTimeClockSesionId },
                 { "nWorkedMins", nWorkedMins },
@@ -223,8 +230,9 @@
             var parameters = new Dictionary<string, object> {
                 { "TimeClockSesionId", TimeClockSesionId }
             };
-            // Only the session id is sent. No stop time or worked time is computed or passed from
-            // this side.
+            // Only the session id is sent. This method neither computes nor passes a stop time or
+            // worked time; the forms in TimeClockSesionsExtensions are for callers that already
+            // hold both times.
             Client.Execute("TimeClockSesions/UpdateStopTimeAndWorkedTime", "PUT", parameters);
         }
 
@@ -262,4 +270,83 @@
 
     }
 
+    /// <summary>
+    /// Forms of the session calls that derive the worked time from the start and stop times, so that
+    /// a session and its pay rest on the same figure.
+    /// </summary>
+    /// <remarks>
+    /// The worked time is the number of whole minutes between the two times; left-over seconds are
+    /// dropped. The times are compared as they stand, with no allowance for a daylight saving change
+    /// between them.
+    /// </remarks>
+    public static class TimeClockSesionsExtensions
+    {
+        /// <summary>
+        /// Inserts a session whose worked time is the whole minutes from StartTime to StopTime.
+        /// </summary>
+        /// <param name="sesions"></param>
+        /// <param name="StartTime"></param>
+        /// <param name="StopTime"></param>
+        /// <param name="ServiceFacilityId"></param>
+        /// <param name="UserId"></param>
+        /// <param name="Computer"></param>
+        /// <returns>The value returned by the Insert that takes a worked time.</returns>
+        /// <exception cref="System.ArgumentException">The two times do not form a valid span.</exception>
+        public static int Insert(this ITimeClockSesions sesions, DateTime StartTime, DateTime StopTime, int ServiceFacilityId, int UserId, string Computer)
+        {
+            int workedMinutes = GetWorkedMinutes(StartTime, StopTime);
+            return sesions.Insert(StartTime, StopTime, workedMinutes, ServiceFacilityId, UserId, Computer);
+        }
+
+        /// <summary>
+        /// Updates a session, setting its worked time to the whole minutes from StartTime to StopTime.
+        /// </summary>
+        /// <param name="sesions"></param>
+        /// <param name="TimeClockSesionId"></param>
+        /// <param name="StartTime"></param>
+        /// <param name="StopTime"></param>
+        /// <param name="ServiceFacilityId"></param>
+        /// <param name="UserId"></param>
+        /// <exception cref="System.ArgumentException">The two times do not form a valid span.</exception>
+        public static void Update(this ITimeClockSesions sesions, int TimeClockSesionId, DateTime StartTime, DateTime StopTime, int ServiceFacilityId, int UserId)
+        {
+            int workedMinutes = GetWorkedMinutes(StartTime, StopTime);
+            sesions.Update(TimeClockSesionId, StartTime, StopTime, workedMinutes, ServiceFacilityId, UserId);
+        }
+
+        /// <summary>
+        /// Updates the total pay of a session from the whole minutes between StartTime and StopTime.
+        /// </summary>
+        /// <param name="sesions"></param>
+        /// <param name="nTimeClockSesionId"></param>
+        /// <param name="StartTime"></param>
+        /// <param name="StopTime"></param>
+        /// <param name="nTimeClockUserId"></param>
+        /// <param name="nFacilityId"></param>
+        /// <exception cref="System.ArgumentException">The two times do not form a valid span.</exception>
+        public static void UpdateTotalPay(this ITimeClockSesions sesions, int nTimeClockSesionId, DateTime StartTime, DateTime StopTime, int nTimeClockUserId, int nFacilityId)
+        {
+            int workedMinutes = GetWorkedMinutes(StartTime, StopTime);
+            sesions.UpdateTotalPay(nTimeClockSesionId, workedMinutes, nTimeClockUserId, nFacilityId);
+        }
+
+        private static int GetWorkedMinutes(DateTime StartTime, DateTime StopTime)
+        {
+            // Subtracting DateTime values ignores Kind, so a UTC time set against a local one would
+            // be off by the zone offset. An unspecified kind is accepted beside either.
+            if (StartTime.Kind != StopTime.Kind
+                && StartTime.Kind != DateTimeKind.Unspecified
+                && StopTime.Kind != DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The start and stop times must both be UTC or both be local.", "StopTime");
+            }
+            if (StopTime < StartTime)
+            {
+                throw new ArgumentException("The stop time must not be earlier than the start time.", "StopTime");
+            }
+            // Whole-number division drops the left-over seconds.
+            return checked((int)((StopTime - StartTime).Ticks / TimeSpan.TicksPerMinute));
+        }
+    }
+
 }
